When the study name box refuses a character, the window shows a message explaining why. The message then stays up for as long as the window is open, even after the user has typed a good name or has left the window and come back to a freshly selected name. It reads as if something were still wrong.

Please make the message go away on its own about five seconds after the last refused character, and straight away when the window is activated again. A further refusal should show it for the full time again.

The handler for a refused character writes the explanation into StudyNameValidCharactersMessage and sets its Visibility to Visible. That is the end of it: the handler has no counterpart that takes the text away. The activation handler focuses StudyNameInputBox and selects everything in it, but does not touch the message either. So a single slip of the finger leaves a complaint beside the name until the window closes. I should still check that no style or trigger in the markup hides it, but a Visibility set from code would probably win over one anyway.

The message describes one event, a refused keystroke, so a limited display time suits it. The other natural idea is to clear it on the next accepted keystroke. That depends on the order in which the masked input raises its own events relative to the ordinary keyboard events, and I would be guessing at that. It would also leave the message up if the user simply stops typing. A DispatcherTimer has neither problem: its Tick runs on the window's own thread, so it can set Visibility directly, and it needs only one more using directive. Five seconds should be enough to read one short sentence.

Restarting needs care. Calling Start on a DispatcherTimer that is already enabled does not begin the interval again, so the refusal handler has to call Stop and then Start. Take one refusal at second 0 and another at second 3. Today the message appears at 0 and is still there at second 60. With the timer it appears at 0, the second refusal restarts the count, and it disappears at about second 8. With Start alone it would vanish at about second 5, only two seconds after the latest refusal.

Activation is the second moment when the message is out of date. The whole name gets selected there, so the next keystroke replaces it and an old complaint no longer describes what is about to be typed. If a character is refused at second 0 and the user switches away and back by second 2, today the message greets them again; afterwards it is gone as soon as the window is active. The very first activation must do nothing, because no message has been shown by then. I therefore let the hiding method return early when the timer is not running, which also keeps it from overwriting a Visibility that the markup supplies.

Hiding raises the question of Hidden or Collapsed. The wrong choice would either leave a gap that was not there at the start or make the layout jump. Rather than pick one, I read the element's Visibility right after InitializeComponent and go back to that value. This assumes that the message starts out not visible, which is probably so given that the refusal handler has to make it Visible, but it is worth confirming in the markup.

Lifetime is simple. The timer is created in a field initialiser, so it exists before InitializeComponent runs and the refusal handler can never find it null. The hiding method stops it, so each refusal leads to at most one tick. If the window closes while the message is up, the timer holds on to the window for at most the remaining seconds and then sets a property on an element nobody sees, which is harmless. I don't think a handler for closing is worth adding.

A test on a UI thread should pin down four things: a refusal makes the message visible, it returns to its opening Visibility after the interval, a second refusal part-way through extends the time, and activation hides it at once. The first activation should leave the element's Visibility as it was. The message text and the focus and selection on activation should come out as they do now. The header comment describes the message and the activation, so it needs to mention the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Adds keyboard, focus and message behaviour to the study-creation window on top of its view
  * model. Return in the text box runs the view model's save command. Invalid input in the masked
- * name box shows an explanatory message, and each activation focuses the name and selects all of
- * it.
+ * name box shows an explanatory message, which goes away by itself after a few seconds. Each
+ * activation focuses the name, selects all of it and takes away a message that is still showing.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BRASATEC.LighthouseStudio.ViewModels;
 
 namespace BRASATEC.ZaldeVia.WPF.Windows
@@ -15,9 +16,21 @@
     /// </summary>
     public partial class CreateSurveyWindow
     {
+        // Counts from the last refused character; it runs only while the message is showing.
+        private readonly DispatcherTimer _studyNameMessageTimer = new DispatcherTimer
+        {
+            Interval = System.TimeSpan.FromSeconds(5)
+        };
+
+        // Visibility the message has when the window opens, restored when the message goes away.
+        private readonly Visibility _studyNameMessageInitialVisibility;
+
         public CreateSurveyWindow()
         {
             InitializeComponent();
+
+            _studyNameMessageInitialVisibility = StudyNameValidCharactersMessage.Visibility;
+            _studyNameMessageTimer.Tick += (sender, e) => HideStudyNameMessage();
         }
 
         private void TextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -53,6 +66,11 @@
 
             StudyNameValidCharactersMessage.Text = validMessage;
             StudyNameValidCharactersMessage.Visibility = Visibility.Visible;
+
+            // Start alone does not restart a running timer, so stop it first to give every refused
+            // character the full display time.
+            _studyNameMessageTimer.Stop();
+            _studyNameMessageTimer.Start();
         }
 
         private void CreateSurveyWindow_Activated(object sender, System.EventArgs e)
@@ -61,6 +79,21 @@
             // whole name again and the next keystroke replaces it.
             this.StudyNameInputBox.Focus();
             this.StudyNameInputBox.SelectAll();
+
+            // The name is about to be replaced, so an earlier complaint no longer applies.
+            HideStudyNameMessage();
+        }
+
+        private void HideStudyNameMessage()
+        {
+            // A stopped timer means that no message is showing.
+            if (!_studyNameMessageTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _studyNameMessageTimer.Stop();
+            StudyNameValidCharactersMessage.Visibility = _studyNameMessageInitialVisibility;
         }
     }
 }
